Copying a PraticaGenericaDIMU component only finds out that the base did not supply the DIMU variant after the base has already made the copy, so the caller gets a cast error and a copy it never receives. A component whose home is not the DIMU one should be refused before anything is copied, with an error that says what is wrong. Correctly built components must copy as they do today.

GetNewCmpCopy hands IDPratica to the base, waits for the finished copy and only then casts it to ICmp_PraticaGenericaDIMU. The cast is the only check, and it runs last. If the base is working with another variant, the call has already done its work when InvalidCastException is thrown. The caller has no reference to the copy, so it cannot discard it, and whatever the base registered or stored for it probably stays behind.

The check has to come before the copy, so I need something that reveals the variant without creating anything. The home component is the natural candidate: GetHomeCmp already narrows it to IHomeCmp_PraticaGenericaDIMU, and a home that fails that test is a clear sign that the component was not built as DIMU. I infer that the home and the copy come from the same choice of variant in the base, and that asking for the home is free of side effects; both still have to be checked against Cmp_Pratica. The alternative is to catch the failure afterwards and undo the copy, but nothing in this method offers a way to undo it, and cleaning up is more fragile than not starting. I keep the cast on the returned copy, since a correct home does not strictly prove a correct copy.

Because a copy can now fail inside GetHomeCmp, that method should explain itself. A bare cast failure names two types but does not say that the home component is the mismatched part. I test the type explicitly and throw the same exception class, InvalidCastException, with a message naming the component, the actual home type and the expected interface. Anyone catching that class keeps working. A null home passes through the present cast as null, so I let it through again: GetHomeCmp still returns null, and the copy goes ahead as before.

Take IDPratica 42 on a component whose base home is a plain one. Today the base is asked for a copy with 42, and the error appears only if the result fails the cast. With the new order GetHomeCmp throws first and the base never sees 42. With a DIMU home, both 42 and null reach the base unchanged and the narrowed copy comes back. One difference is deliberate: a component with a wrong home whose copy happened to be DIMU used to succeed and is now refused. GetHomeCmp already fails for such a component, so I regard it as wrongly built.

A test should pin down that a mismatched home raises InvalidCastException with no call to the base copy, that a matching home passes 42 and null through untouched, and that a null home blocks nothing. The signatures stay as they are, so the type comparisons in Cmp_GestPratiche against ICmp_PraticaGenericaDIMU and Cmp_PraticaGenericaDIMU are unaffected.

@@ -60,10 +60,17 @@
 
 		/// <summary>
 		/// IDPratica is passed through unchanged, including null; the base makes the copy and this
-		/// method only narrows its type.
+		/// method only narrows its type. The home component is checked first, so that a component
+		/// not built as the DIMU variant is refused before any copy exists.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The home component, or the copy made by the base, is not the DIMU variant.
+		/// </exception>
 		public new ICmp_PraticaGenericaDIMU GetNewCmpCopy(int? IDPratica)
 		{
+			// Called only for its check: it throws when the home is not the DIMU one.
+			GetHomeCmp();
+
 			return (ICmp_PraticaGenericaDIMU)base.GetNewCmpCopy(IDPratica);
 		}
 
@@ -73,11 +80,25 @@
 		}
 
 		/// <summary>
-		/// Get Home Component From Component Interface
+		/// Get Home Component From Component Interface. A null home is returned as null.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The base has supplied a home component that is not the DIMU one.
+		/// </exception>
 		public new IHomeCmp_PraticaGenericaDIMU GetHomeCmp()
 		{
-			return (IHomeCmp_PraticaGenericaDIMU)base.GetHomeCmp();
+			object home = base.GetHomeCmp();
+			IHomeCmp_PraticaGenericaDIMU homeDIMU = home as IHomeCmp_PraticaGenericaDIMU;
+
+			if (home != null && homeDIMU == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"PraticaGenericaDIMU: the home component is of type {0}, which does not implement {1}.",
+					home.GetType().FullName,
+					typeof(IHomeCmp_PraticaGenericaDIMU).FullName));
+			}
+
+			return homeDIMU;
 		}
 
 #pragma warning restore 1591
